In the correction letter dialog, a correction already in the grid cannot be reopened. To fix one typo in a long value, the user has to pick the group and field again and retype the whole text. Double-clicking a row, or pressing F2 on it, should bring its group, field and value back to the inputs, and the dialog should say so. The row stays in the list until it is added again.

The grid is bound to `_correcoes` through `_fonte`, and around that binding nothing reacts to a row being activated. The only thing I see acting on the current row is `Remover`, which reads `_grid.CurrentRow?.DataBoundItem` as a `Linha`. A mistyped value can therefore only be fixed by choosing the same group and field again and typing the text from scratch. These values can be long descriptions or addresses, so the retyping is itself a chance to introduce a new error into a fiscal document.

Half of the mechanism already exists. Adding a correction calls `RemoveAll` on rows whose `Grupo` and `Campo` match the chosen names, so the last value typed for a field wins. If a row's labels and value go back into the pickers and the box, the ordinary add replaces it. I need no editing mode, no remembered row and no second save path. Making the grid cells editable would be the other route, but `Linha.Valor` is a computed property without a setter as far as the binding is concerned, and the trim and empty-value checks on adding would have to be repeated there. I extend the comment above `RemoveAll`, because the new method now depends on that rule.

Order matters when loading. The field list probably gets refilled when the group selection changes, so `Editar` selects the group first and looks up the field afterwards. Both lookups go by `Nome`, the same key `RemoveAll` uses. Take a row holding "caixa com 12 unidade" while the pickers show another group. Today a double-click leaves the pickers and the box as they are. With the change, the pickers move to that row's group and field, and the box holds "caixa com 12 unidade", focused and fully selected, so the user can press End and add the missing letter.

A double-click on a column header arrives with `RowIndex` -1. It does nothing today and must keep doing nothing, hence the `e.RowIndex >= 0` check. F2 on an empty grid reaches `Editar` with no current row and returns, as `Remover` does. Text typed but not yet added is overwritten by the loaded value; I accept that, since the gesture is explicit. `Editar` never touches `_correcoes`, so abandoning an edit loses nothing: the caller hands `Correcoes` to its transmit step, and the old value is still there. If the user switches to another field after loading, the original row also remains, which is right because it is a different correction.

A gesture nobody knows about is of little use, so a short label in the upper panel mentions both the double-click and F2. Its position still has to be checked on screen against the Remover button. A test should add two corrections from different groups, load the first, and check both pickers and the box while the list still has two rows. It should then add a changed value and expect two rows still, with only the new value for that field.

@@ -76,6 +76,15 @@
         // by ResetBindings.
         _fonte.DataSource = _correcoes;
         _grid.DataSource = _fonte;
+        // The header row also raises this event, with RowIndex -1, and has nothing to edit.
+        _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Editar(); };
+        _grid.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.F2) return;
+            e.Handled = true;
+            Editar();
+        };
+        Rotulo("Duplo clique ou F2 na linha para editar", 318, 142);
         var lista = new Panel { Dock = DockStyle.Fill, Padding = new Padding(18, 4, 18, 8) };
         lista.Controls.Add(_grid);
 
@@ -117,7 +126,8 @@
         if (_grupo.SelectedItem is not CorrecaoCatalogo.Grupo g || _campo.SelectedItem is not CorrecaoCatalogo.Campo campo)
         { ListaUi.Aviso(this, "Escolha o grupo e o campo a corrigir."); return; }
         if (valor.Length == 0) { ListaUi.Aviso(this, "Digite o valor correto."); _valor.Focus(); return; }
-        // O mesmo campo duas vezes na mesma carta fica com o último valor digitado.
+        // O mesmo campo duas vezes na mesma carta fica com o último valor digitado; é assim que uma
+        // linha trazida de volta por Editar é substituída.
         _correcoes.RemoveAll(c => c.Grupo == g.Nome && c.Campo == campo.Nome);
         // An empty Tag means the field has no layout tag, so the correction falls back to the
         // group and field display names.
@@ -125,6 +135,21 @@
         _correcoes.Add(new Linha(g.Nome, campo.Nome, correcao));
         _fonte.ResetBindings(false);
         _valor.Clear();
+    }
+
+    /// <summary>
+    /// Brings the current row back to the pickers and the value box. The row itself stays in the
+    /// list until Adicionar replaces it, so an abandoned edit loses nothing.
+    /// </summary>
+    private void Editar()
+    {
+        if (_grid.CurrentRow?.DataBoundItem is not Linha c) return;
+        // The group goes first: changing it refills the field list searched next.
+        _grupo.SelectedIndex = _grupo.Items.Cast<CorrecaoCatalogo.Grupo>().ToList().FindIndex(g => g.Nome == c.Grupo);
+        _campo.SelectedIndex = _campo.Items.Cast<CorrecaoCatalogo.Campo>().ToList().FindIndex(f => f.Nome == c.Campo);
+        _valor.Text = c.Valor;
+        _valor.Focus();
+        _valor.SelectAll();
     }
 
     private void Remover()
